When a database backup result is processed, the rule for whether the item's status counts as finished is written out twice, once for the execution time and once for the overall task check. State that rule in one place so the two decisions cannot drift apart, with behaviour unchanged.

The present code asks the same question twice. To decide whether LastExecutionTime moves, it searches FinishedTaskStatusLookups for an entry whose Id equals databaseBackupItem.StatusTypeId. Further down, as the first half of the condition guarding CheckOverallTaskStatusAsync, it repeats that search with the same lambda. Nothing ties the two copies together, so someone who adjusts what counts as finished in one of them can easily miss the other. An item could then get a new execution time without its task being checked, or the reverse. The repeated lookup chain also buries the only real difference between the conditions, which is the comparison with DatabaseBackupStatusInProgress.

I want to evaluate the question once, just before the timestamp decision, and let both conditions read the answer from a local boolean. A helper method would also remove the duplication, but both uses sit in the same method and concern the same item, so a local is enough. Folding everything into a single if block is not an option: the comment above the task check says it runs after UpdateDatabaseBackupItemAsync has saved the item, whereas the timestamp has to be set before that save. The in-progress comparison stays only on the second condition, because the first does not apply it today.

Suppose the finished lookups hold ids 3 and 4 and in-progress is 2. With status 3, both searches now return true, so the time is set and the task check runs; with the local, the value is true once and both still happen. With status 2, both searches return false and neither action happens, before and after.

The one subtle point is that the second search currently happens after the save. The result is the same only if UpdateDatabaseBackupItemAsync leaves StatusTypeId and the finished lookups alone, which is probably so but should be confirmed. Tests should pin a finished status, an unfinished one, and an in-progress status that is also among the finished lookups: that last case must move the timestamp yet skip the task check.

@@ -122,13 +122,17 @@
             ? databaseBackupItemHistoryCreateRequestData.Message
             : string.Empty; //Update as latest message
 
-        // LastExecutionTime moves only when a finished status is reached, so intermediate progress
-        // reports leave it unchanged.
-        if (Context
+        // Decided once for this item, so that the timestamp and the task-wide check below always
+        // agree on what counts as finished.
+        var isFinishedStatus = Context
             .Data
             .Lookup
             .FinishedTaskStatusLookups
-            .Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId))
+            .Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId);
+
+        // LastExecutionTime moves only when a finished status is reached, so intermediate progress
+        // reports leave it unchanged.
+        if (isFinishedStatus)
         {
             databaseBackupItem.LastExecutionTime = DateTime.Now;
         }
@@ -137,11 +141,7 @@
 
         // The task-wide check runs only for finished statuses that are not the in-progress status.
         // It runs after UpdateDatabaseBackupItemAsync has saved this item.
-        if (Context
-                .Data
-                .Lookup
-                .FinishedTaskStatusLookups
-                .Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId) &&
+        if (isFinishedStatus &&
             dbBackupHistory.StatusType.Id != Context.Data.Lookup.DatabaseBackupStatusInProgress.Id)
         {
             await CheckOverallTaskStatusAsync(databaseBackupItem.DatabaseBackupTaskId);
